A tooth spot's modifier is written in three separate places in the jaw: attaching, detaching, and reading saved spots back. Each place assigns the property directly. Any future rule about setting a modifier would have to be copied into all three and kept in step by hand.

Reading saved spots back also searches the whole spot list again for every stored spot. One name match would do.

I want a single path for writing a spot's modifier, and a simpler name match when loading. Results must not change: which spot gets which state, unknown names being skipped, and the exceptions callers see today.

Today `AddToothSpotModifier` and `RemoveToothSpotModifier` each consist of one assignment to `pSpot.Modifier`. The first assigns the given modifier and the second assigns `null`. The `_ToothSpotStates` setter makes a third assignment of its own, `tSpot.Modifier = tStored.Modifier`. Nothing ties these three together. Restoring a saved jaw and attaching a modifier through the public method are the same operation on the spot, yet they share no code.

The cost shows as soon as writing a modifier means more than a bare store, for example a rule that has to hold whenever a spot's modifier changes. Someone would add it to `AddToothSpotModifier` and probably forget the deserialization setter, because that setter sits under a data member attribute and does not look like part of the editing surface. I want one private method that is the only writer of a spot's modifier. The two public methods and the setter will all call it.

I considered having `RemoveToothSpotModifier` call `AddToothSpotModifier` with `null`. That reads oddly, since detaching becomes "attaching nothing", and it still leaves the setter on its own path. A small private `SetModifier(ToothSpot, ToothSpotModifierBase)` serves all three callers and says what it does. I keep it an instance method rather than static, so any later rule can use the jaw's own state. The public signatures stay exactly as they are. In particular, `RemoveToothSpotModifier` keeps its `pModifier` parameter, which it still ignores, so the view model's calls compile and behave as before.

The setter's second awkwardness is the lookup. For every stored spot it runs `ToothSpots.FirstOrDefault(t => t.Name == tStored.Name)`, which rescans the whole list. The class comment says quadrant "1" holds "11" to "18", so there are probably 32 spots, and a full restore does on the order of a thousand comparisons. I will group `ToothSpots` by name once with `ToLookup`, then take `FirstOrDefault()` of the group for each stored name. Both `ToLookup` and `ILookup` live in `System.Linq`, which the file already imports, so no new using is needed.

I chose `ToLookup` over a `Join` or a dictionary on purpose, because it keeps the current semantics exactly. A lookup accepts a `null` key, and indexing it with a name it does not hold returns an empty group rather than throwing. `FirstOrDefault()` of that group is `null`, and the existing `if (tSpot == null) continue;` skips it just as before. If two spots ever shared a name, the first one in `ToothSpots` order would still be chosen, because groups keep source order. A `Join` would hit every duplicate and would drop null keys. `ToDictionary` would throw on a duplicate name or a null name when it is built in the setter. The exceptions stay as well. If `value` is null, the `foreach` still throws a null reference. If an element is null, `tStored.Name` still throws at the same point. The lookup is built from `ToothSpots`, which the constructor always fills.

Here are two examples. First, restoring `[{Name "11", CutGingiva true, Modifier M}, {Name "99", ...}]`. Today "11" is found after a scan and gets `CutGingiva` true and `Modifier` M. "99" scans the whole list, finds nothing and is skipped. With the new lines, "11" comes straight from its group and gets the same two values, the modifier now written through `SetModifier`. "99" yields an empty group, so `tSpot` is null and it is skipped. Second, calling `AddToothSpotModifier(M, spot11)` and then `RemoveToothSpotModifier(M, spot11)` leaves spot "11" holding M and then `null`, both today and afterwards.

Nothing outside the methods touched here has to change. The constructor, `Bones`, `ToothSpots`, the data member name `tooth-spots` and the array the getter returns all stay, so saved data reads the same. The doc comments on the public methods remain true. I add a short comment on the new private method stating that it is the only writer of a spot's modifier, so the intent survives.

A test should pin down that a round trip through the serializer restores both `CutGingiva` and `Modifier` onto the spot of the same name. It should also check that a stored spot with an unknown name is ignored and leaves every spot's modifier untouched. The existing UI tests already assert that only "11" carries a modifier after an edit. They exercise `AddToothSpotModifier` and `RemoveToothSpotModifier` and should keep passing unchanged.

@@ -27,7 +27,7 @@
         /// </summary>
         public void AddToothSpotModifier(ToothSpotModifierBase pModifier, ToothSpot pSpot)
         {
-            pSpot.Modifier = pModifier;
+            SetModifier(pSpot, pModifier);
         }
 
         /// <summary>
@@ -35,7 +35,15 @@
         /// </summary>
         public void RemoveToothSpotModifier(ToothSpotModifierBase pModifier, ToothSpot pSpot)
         {
-            pSpot.Modifier = null;
+            SetModifier(pSpot, null);
+        }
+
+        /// <summary>
+        /// The only writer of a spot's modifier, used by the public methods and when spots are read back.
+        /// </summary>
+        private void SetModifier(ToothSpot pSpot, ToothSpotModifierBase pModifier)
+        {
+            pSpot.Modifier = pModifier;
         }
 
         /// <summary>
@@ -47,13 +55,14 @@
             get => ToothSpots.ToArray();
             set
             {
+                ILookup<string, ToothSpot> tSpotsByName = ToothSpots.ToLookup(t => t.Name);
                 foreach (ToothSpot tStored in value)
                 {
-                    ToothSpot tSpot = ToothSpots.FirstOrDefault(t => t.Name == tStored.Name);
+                    ToothSpot tSpot = tSpotsByName[tStored.Name].FirstOrDefault();
                     if (tSpot == null)
                         continue;
                     tSpot.CutGingiva = tStored.CutGingiva;
-                    tSpot.Modifier = tStored.Modifier;
+                    SetModifier(tSpot, tStored.Modifier);
                 }
             }
         }
